Saving several rows to a list table in one go can mix up their values. When some rows carry an internalid and others do not, a row without one can take the values, and even the internalid, of another record. When several rows share an internalid and each has its own prepared entry, they all end up with the last entry's values, so earlier lines are lost. Each row should be saved with the values prepared for it, in row order. Where a record's prepared entries and rows differ in number, keep today's result.

Two loops hand the entries of `queryPageLocal` out to the rows in `fields`, and both pick the wrong entry once there is more than one row. The first serves rows without an internalid, the second serves rows with one. With a single row neither fault can appear, which probably explains why the logic looks sound at first reading. The damage is silent: nothing throws, and the wrong values simply go on to be saved.

In the first loop, a row without an internalid is added to `linesAsList` and then paired with `queryPageLocal.T(linesAsList.g() - 1)`. That index counts only the id-less rows, but it is applied to a list that also holds entries for the rows with an internalid. The second loop compares each entry's internalid with the row's, so the code itself expects such entries to be there. As soon as one of them sits ahead of an id-less entry, the position is off.

Take two rows: the first has internalid 5 and quantity 1, the second has no internalid and quantity 2, and suppose the prepared entries come in the same order. When the second row is reached, `linesAsList.g()` is 1, so it takes entry 0. It now has internalid 5 and quantity 1, and its own quantity 2 is gone. A new line has turned into a copy of an existing record's line.

It gets worse in the second loop. That loop asks whether `internalIds` contains the row's internalid, and the second row now answers with 5. It is therefore also stored under record 5 in `recordLines`, next to the genuine row, while it still sits in `linesAsList`. One misplaced pairing thus gives a wrong new line and an extra line on an existing record.

The second loop has its own fault. For every row it walks all of `queryPageLocal` and copies each entry whose first internalid matches. Two rows with internalid 7 and quantities 3 and 4, each with its own entry, both receive 3 and then 4, so both end at 4. The list stored under 7 holds two rows with quantity 4, and the quantity 3 line never reaches the save.

For the id-less rows I keep pairing by position, but the position has to count id-less entries only. A running `pageIndex` does this: before each pairing it moves past entries that carry an internalid, and after a pairing it moves on by one. In the first example it skips entry 0 and gives the second row entry 1, so that row keeps quantity 2 and gains no internalid. The second loop then no longer mistakes it for a row of record 5. If no id-less entry remains, the row keeps its own values, just as a row beyond the end of the list does today.

I prefer the running index to building a filtered list for every id-less row. It goes through the entries once over the whole loop, so a large set of plain inserts does not start rescanning the list for each row. When no entry carries an internalid, the index rises by one per id-less row, and the pairing is exactly the present one.

For rows that share an internalid, I put the choice in a helper, `PagesForRow`. It collects the matching entries in order, counts how many rows carry the same internalid, and notes how many of those come before the current row. If entries and rows are equal in number, the row gets only the entry at its own place. The rows 3 and 4 of record 7 then keep 3 and 4, and both lines are passed on in order.

The equal-count condition is deliberate. How `p` builds its entries is outside what I am changing. One entry per row in row order is probably the normal case, but I should not assume that it always holds. If one row has two entries, giving it only the first would drop values it receives today; if two rows share one entry, giving it only to the first would leave the second without them. When the counts differ, the helper returns every match and the loop copies them all, as now. That the entries follow the order of the rows still has to be checked against `p`.

I also thought about matching on field contents instead of order. Two lines of one record can legitimately hold the same values, so contents do not identify a row. Another option is to leave the copying alone and repair the rows when they are merged, but by then the overwritten values no longer exist. The pairing is the only point where the right answer is still available.

The counting in the helper is safe against the copying that happens in the same loop. An entry is only copied to a row whose internalid it already matches at index 0, so the row's first internalid stays the same and later rows still count it correctly. The custom table branch does not need attention, since the id-less pairing runs only under `!isCustomTable` and the other pairing sits on the branch for rows with an internalid. The comments beside both loops describe the old pairing, so they have to change along with the code.

A test should cover the mixed case with the record row first, checking that the id-less row keeps its own quantity, stays without an internalid and appears only among the lines. It should also cover two rows sharing an internalid with one entry each, expecting 3 and 4 in that order. Two further cases guard the behaviour that must not move: a lone row with one entry, and two rows sharing a single entry, where both still receive it. A set made up only of id-less rows is worth adding too, because there every pairing should match the present one.

@@ -3,7 +3,8 @@
  * TempSelectTable. LO resolves and checks the table, picks a save object (cTN, or cNv when
  * useupserts is true), and builds record strings. Custom records without a list go through M.
  * Other tables are split into header pages and line rows; line rows are grouped by internalid and
- * merged into lineMap by MergeLines. The resulting causes and resultsets lists are sent either
+ * merged into lineMap by MergeLines. In a standard table with a list name, each row first takes the
+ * values prepared for it in queryPageLocal. The resulting causes and resultsets lists are sent either
  * once through h, followed by WriteResults or H, or in batches through x. The cjp list holds
  * lookup and save results, and LZ appends to it.
  */
@@ -144,9 +145,10 @@
                     ckQ internalIds = new ckQ();
                     if (!isCustomTable) {
                         // For standard tables only: rows with an internalid go into internalIds
-                        // once each. Rows without one become lines, paired by position with
-                        // queryPageLocal; for example, the third id-less row takes all values of
-                        // entry 2 when that entry exists.
+                        // once each. Rows without one become lines, paired in order with the
+                        // queryPageLocal entries that have no internalid either; for example, the
+                        // third id-less row takes all values of the third id-less entry, if any.
+                        int pageIndex = 0;
                         for (int currentField = 0; currentField < fields.Length; ++currentField) {
                             cPv row = fields[currentField];
                             if (!cwv.cb(row.GetAttr("internalid"))) {
@@ -155,9 +157,16 @@
                                 }
                             } else {
                                 linesAsList.Add((object)row);
-                                if (queryPageLocal.g() >= linesAsList.g()) {
+                                // Entries with an internalid belong to other rows and are passed
+                                // over.
+                                while (pageIndex < queryPageLocal.g()
+                                        && !cwv.cb(((cPv)queryPageLocal.T(pageIndex)).GetAttr("internalid", 0))) {
+                                    ++pageIndex;
+                                }
+                                if (pageIndex < queryPageLocal.g()) {
                                     cPv lastLine = (cPv)linesAsList.o();
-                                    cPv pageLine = (cPv)queryPageLocal.T(linesAsList.g() - 1);
+                                    cPv pageLine = (cPv)queryPageLocal.T(pageIndex);
+                                    ++pageIndex;
                                     string[] attrNames = pageLine.ListAttrs();
                                     for (int i = 0; i < attrNames.Length; ++i) {
                                         // Copies every value index j of each attribute, so
@@ -197,24 +206,22 @@
                                 valueRow.SetAttr("abbreviation", row.GetAttr("abbreviation"));
                                 valueList.Add((object)valueRow);
                             } else {
-                                // Each row with an internalid takes the values of every
-                                // queryPageLocal entry whose first internalid equals its own. It
-                                // is then appended to the list stored under that id, so several
-                                // rows sharing one id end up in one list.
+                                // Each row with an internalid takes the values of the
+                                // queryPageLocal entries that PagesForRow picks for it. It is then
+                                // appended to the list stored under that id, so several rows
+                                // sharing one id end up in one list, each with its own values.
                                 if (internalIds.Contains((object)row.GetAttr("internalid"))) {
                                     ckQ valueList = new ckQ();
                                     if (recordLines.ContainsKey((object)row.GetAttr("internalid"))) {
                                         valueList = (ckQ)recordLines.o(row.GetAttr("internalid"));
                                     }
-                                    for (int line = 0; line < queryPageLocal.g(); ++line) {
-                                        cPv pageLine = (cPv)queryPageLocal.T(line);
-                                        if (pageLine.GetAttr("internalid", 0)
-                                                .Equals(row.GetAttr("internalid"))) {
-                                            string[] attrNames = pageLine.ListAttrs();
-                                            for (int i = 0; i < attrNames.Length; ++i) {
-                                                for (int j = 0; j < pageLine.GetAttrCount(attrNames[i]); ++j) {
-                                                    row.SetAttr(attrNames[i], pageLine.GetAttr(attrNames[i], j), j);
-                                                }
+                                    ckQ ownPages = PagesForRow(queryPageLocal, fields, currentField);
+                                    for (int line = 0; line < ownPages.g(); ++line) {
+                                        cPv pageLine = (cPv)ownPages.T(line);
+                                        string[] attrNames = pageLine.ListAttrs();
+                                        for (int i = 0; i < attrNames.Length; ++i) {
+                                            for (int j = 0; j < pageLine.GetAttrCount(attrNames[i]); ++j) {
+                                                row.SetAttr(attrNames[i], pageLine.GetAttr(attrNames[i], j), j);
                                             }
                                         }
                                     }
@@ -320,6 +327,39 @@
                     x(tableName, new cNi(), resultsets, this, saveTransactionObjectLoginNeeded);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the entries of pages whose values belong to rows[rowIndex], a row with an
+        /// internalid. When the record has as many entries as rows, the row gets only the entry at
+        /// its own place among them. Otherwise it gets every entry with its internalid.
+        /// </summary>
+        private ckQ PagesForRow(ckQ pages, cPv[] rows, int rowIndex) {
+            string internalId = rows[rowIndex].GetAttr("internalid");
+            ckQ matches = new ckQ();
+            for (int line = 0; line < pages.g(); ++line) {
+                cPv pageLine = (cPv)pages.T(line);
+                if (pageLine.GetAttr("internalid", 0)
+                        .Equals(internalId)) {
+                    matches.Add((object)pageLine);
+                }
+            }
+            int rowCount = 0;
+            int position = 0;
+            for (int i = 0; i < rows.Length; ++i) {
+                if (internalId.Equals(rows[i].GetAttr("internalid"))) {
+                    ++rowCount;
+                    if (i < rowIndex) {
+                        ++position;
+                    }
+                }
+            }
+            if (matches.g() != rowCount) {
+                return matches;
+            }
+            ckQ ownPage = new ckQ();
+            ownPage.Add((object)matches.T(position));
+            return ownPage;
         }
 
         /// <summary>
